The holster tests only prove the waist offset for the local player, whose shotgun hangs from localItemHolder. Nothing checks that another player's reserved shotgun hangs from their serverItemHolder, and nothing checks that a shotgun outside the reserved slot stays unshifted. The tests should pin both down, so the offset is shown to follow the reserved slot rather than the item's name.

The static setup registers the shotgun slot, and the existing tests holster items by equipping and then pocketing them. OnlyTheReservedShotgunHangsAtTheWaist moves localItemHolder to (1, 2, 3), turns it +90° about Y and holsters a "Shotgun" in the reserved slot and a "Flashlight" in slot 1. It then checks that the shotgun picks up the offset (0.26, -0.05, 0.20) and the -105° tilt, and that the flashlight gets no offset. The test's name says the reserved shotgun is the only one shifted, but the two items differ in both name and slot. An implementation that keyed the offset on itemName alone would pass unchanged. The missing case is a shotgun in an ordinary slot. I put one in slot 2 of the same player and expect it at holder.position with no offset, as the flashlight is. Slot 2 is used rather than slot 1 so the flashlight stays in place.

The second gap is the rendered holder. EquipAnchorsToTheRenderedHolder already shows that another player's item gets serverItemHolder as its parentObject. No test follows that through LateUpdate to check that the waist offset is applied relative to that holder. A bug that always read the local player's holder would go unnoticed, because every position check so far uses the local player. I add a test for a fresh NewPlayer. It moves serverItemHolder, holsters a shotgun in reservedSlot, runs LateUpdate and asserts the same offset and tilt formula against that holder. The holder is probably the same kind of transform as localItemHolder, since the existing test sets position and rotation on that one.

To make the expected position easy to check by hand, I turn the holder 180° about Y and place it at (-4, 0, 5). A 180° Y turn maps (x, y, z) to (-x, y, -z), so the offset becomes (-0.26, -0.05, -0.20) and the shotgun should land near (-4.26, -0.05, 4.80). Today no line pins this value. With the new test, a shotgun anchored to the wrong holder would land near (1.20, 1.95, 2.74) if it used the local holder moved earlier, and would fail. I also assert the new player's holstered shotgun is visible. hideWeaponMeshHolstered is reset to false at the end of the hiding test and defaults to false, so the expected value holds whatever order the tests run in.

On shared state: every test shares the local player, so the stray shotgun in slot 2 simply joins whatever is there, and the first test's holder pose is set before use. The new test uses its own player and leaves the shared one alone. Its holder moves affect only that instance. The comment at the top of the file still holds as written.

Both additions use only what the file already calls: Holster, NewPlayer, LateUpdate, Quaternion.Euler and the Assert methods. No check is loosened. The stray-shotgun assertion mirrors the flashlight's position-only check, so I don't assume anything about rotation for non-reserved items.

@@ -55,14 +55,18 @@
         holder.rotation = Quaternion.Euler(new(0, 90, 0));
         var shotgun = Holster(localPlayer, "Shotgun", reservedSlot);
         var flashlight = Holster(localPlayer, "Flashlight", 1);
+        var strayShotgun = Holster(localPlayer, "Shotgun", 2);
         shotgun.LateUpdate();
         flashlight.LateUpdate();
+        strayShotgun.LateUpdate();
         // Example: a holder at (1, 2, 3) turned +90° about Y maps the offset (0.26, -0.05, 0.20)
         // to (0.20, -0.05, -0.26), so the shotgun lands near (1.20, 1.95, 2.74).
         Assert.Equal(holder.position + holder.rotation * new Vector3(0.26f, -0.05f, 0.20f), shotgun.transform.position);
         Assert.Equal(holder.rotation * Quaternion.Euler(new(-105, 0, 0)), shotgun.transform.rotation);
         // An item in slot 1 gets no offset.
         Assert.Equal(holder.position, flashlight.transform.position);
+        // Nor does a shotgun outside the reserved slot: the slot, not the name, earns the offset.
+        Assert.Equal(holder.position, strayShotgun.transform.position);
     }
 
     [Fact]
@@ -75,4 +79,20 @@
         // Restores the default so later tests see a shown shotgun.
         ConfigSettings.hideWeaponMeshHolstered.Value = false;
     }
+
+    [Fact]
+    public void AnotherPlayersShotgunHangsAtTheirWaist()
+    {
+        var otherPlayer = NewPlayer();
+        var holder = otherPlayer.serverItemHolder;
+        holder.position = new(-4, 0, 5);
+        holder.rotation = Quaternion.Euler(new(0, 180, 0));
+        var shotgun = Holster(otherPlayer, "Shotgun", reservedSlot);
+        shotgun.LateUpdate();
+        // Example: a holder at (-4, 0, 5) turned 180° about Y maps the offset (0.26, -0.05, 0.20)
+        // to (-0.26, -0.05, -0.20), so the shotgun lands near (-4.26, -0.05, 4.80).
+        Assert.Equal(holder.position + holder.rotation * new Vector3(0.26f, -0.05f, 0.20f), shotgun.transform.position);
+        Assert.Equal(holder.rotation * Quaternion.Euler(new(-105, 0, 0)), shotgun.transform.rotation);
+        Assert.True(shotgun.meshesEnabled);
+    }
 }
